On the fashion screen, the four level-total rows show only the selected outfit's own numbers. A player already wearing something else has to remember the worn outfit's totals and do the sums to see whether switching is worthwhile. While an outfit is worn, each of these rows should also show, as a signed amount, how much the player would gain or lose by changing to the selection, including when going back to the hero's own look. Rows with no difference, and players wearing no outfit, should see exactly what they see today. The two base attribute rows stay as they are.

The outfit branch fetches a dictionary of totals for the selected outfit at its owned level and writes four rows from it, for keys 301, 302, 304 and 306. Each row gets the plain total, or 0 when the key is missing. Nothing there looks at what the player has on, so the numbers answer "what does this outfit give" but not "what changes if I switch to it".

The own-look branch has the same gap in a sharper form. It writes the localized "nothing" text into all four rows, whatever is being worn. That is accurate about the own look, but a player who takes off a strong outfit loses all of its totals, and the rows give no hint of how much that is.

The data for a comparison is already within reach. The totals come from GetAvatatLevelAttrs, which takes a level and an outfit id. The worn outfit has an id in WearAvatarId, and its owned data, including its level, comes from GetCommomItemData. So I can ask for the worn outfit's totals in the same way as the selected one's, and no new message or stored value is needed.

Each outfit has to be measured at its own level. Using the selected outfit's level for both would answer a different question, namely which outfit is better when equally trained. The player is deciding about the switch as it would happen now, so a well-trained worn outfit should count with its real level against a freshly acquired one. That is why the worn totals get their own lookup instead of reusing the level variable that sits beside the existing call.

I want one rule for both branches. A small method fills the four rows from two sets of totals: those of the selection, and those of the worn outfit. For the own look the selection's set is null, which keeps the "nothing" text as the value while the arithmetic treats the total as 0. With two separate pieces of code, the outfit case and the own-look case could easily drift apart on signs or on missing keys.

Take a worn outfit with 120 for key 301 and 40 for key 302, and a selection with 150 for 301 and no entry for 302. Today the first two rows read 150 and 0. With the comparison they read "150 (+30)" and "0 (-40)". The second row matters most: a bare 0 looks harmless now, although the switch costs the player 40.

With the same outfit worn and the own look selected, the first two rows today hold just the "nothing" text. They become that text followed by (-120) and (-40). If the worn outfit has no entry for 304 or 306, those rows keep the "nothing" text alone, because 0 against 0 is no change.

Two situations must look exactly as before. When no outfit is worn, WearAvatarId is 0 and the worn totals are null, so the change is 0 and no amount is appended. I could compare against zero there instead, but every row would then repeat its own total, as in "150 (+150)", which is only noise. When the selected outfit is the worn one, both sets hold the same numbers, so every difference is 0 and the rows stay plain without a special case.

If the worn id has no owned item data behind it, I also return null and show no comparison. That state should probably never occur, but reading a level from missing data would break the whole panel over a hint that is only an extra. Falling back to the plain totals is the mildest outcome, and it matches what the player sees today.

The totals are doubles, so subtraction can leave a tiny remainder such as 0.3 minus 0.1 minus 0.2. I round the difference to two decimals before deciding whether it is zero, and then format it with up to two decimals. A remainder of that kind therefore disappears instead of showing up as a meaningless signed amount. The total itself still goes through ToString as before, so its text does not move.

The formatting belongs in AttrItem, since that class owns the value label. I add a separate method there and leave the two-argument SetData as it is. The outfit check screen passes its own name and value pairs to that SetData, and those rows have nothing to do with the worn outfit, so they must keep their plain text. The new method builds its string and then calls SetData, which leaves a single place that writes the labels.

I considered colouring gains green and losses red, but a sign in brackets says the same thing without relying on colour markup being enabled on these labels. I also considered a separate label for the change, but that would need a new object in the prefab, while a text suffix works with the row as it is. What still has to be checked is the label width: a long total plus a suffix may need a look in the prefab.

The two base rows stay out of it. Their names and values are not simple totals under fixed keys, and two outfits need not offer the same pair of properties, so a row-by-row difference could compare unlike things. The four total rows always stand for the same keys in the same order, which is what makes the subtraction meaningful. The comments that describe these rows need to mention the difference, because they would otherwise describe only half of what appears.

A test should pin down a gain, a loss, a key present only on the worn side, the own look with an outfit worn, and the two silent cases of nothing worn and the worn outfit selected. It should also use outfits at different levels, to prove that each is read at its own. Finally, I would check by hand that saving a new outfit clears the amounts; the panel probably refreshes its details on that update, since the wearing state has to change with it.

@@ -4,7 +4,8 @@
  * Id -1 at the front, standing for the hero's own look, and two Id -255 placeholders at the end.
  * FashionEquipItem draws each row; a selection change runs OnSelectEquip, which fills the skill
  * and attribute views and passes the choice to a ContentFashionInfo that shows the name, model and
- * hero stats. Show must supply that info panel before any selection is handled. Show subscribes to
+ * hero stats. While an outfit is worn, the level totals also show what switching would gain or lose.
+ * Show must supply that info panel before any selection is handled. Show subscribes to
  * item updates and OnHide unsubscribes.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The base rows show the first two BaseProps of an outfit, and the up rows show the level
-        /// totals for property keys 301, 302, 304 and 306, in that order.
+        /// totals for property keys 301, 302, 304 and 306, in that order, each followed by its
+        /// difference from the worn outfit when there is one.
         /// </summary>
         private AttrItem baseItem1;
         private AttrItem baseItem2;
@@ -277,10 +279,9 @@
                 // text under a fixed title.
                 baseItem1.SetData(Lang.GetValue(MoudleName.heroWindow, "attrubeTitle"), Lang.GetValue(MoudleName.fashion, "nothing"));
                 baseItem2.SetData(Lang.GetValue(MoudleName.heroWindow, "attrubeTitle"), Lang.GetValue(MoudleName.fashion, "nothing"));
-                upItem1.SetData(PropertiesType.GetNameByKey(301), Lang.GetValue(MoudleName.fashion, "nothing"));
-                upItem2.SetData(PropertiesType.GetNameByKey(302), Lang.GetValue(MoudleName.fashion, "nothing"));
-                upItem3.SetData(PropertiesType.GetNameByKey(304), Lang.GetValue(MoudleName.fashion, "nothing"));
-                upItem4.SetData(PropertiesType.GetNameByKey(306), Lang.GetValue(MoudleName.fashion, "nothing"));
+                // Going back to the own look loses everything the worn outfit gives, so the up rows
+                // show that loss behind the "nothing" text.
+                ShowUpItems(null, GetWornAttrs());
             }
             else
             {
@@ -309,14 +310,9 @@
                 int level = commonItemData.level;
                 // Totals depend on the owned level; a key missing from the result is shown as 0.
                 Dictionary<int, double> attrs = FashionManager.Singleton.GetAvatatLevelAttrs(level, avatarItemTemplate.Id);
-                double value = attrs.ContainsKey(301) ? attrs[301] : 0;
-                upItem1.SetData(PropertiesType.GetNameByKey(301), value);
-                value = attrs.ContainsKey(302) ? attrs[302] : 0;
-                upItem2.SetData(PropertiesType.GetNameByKey(302), value);
-                value = attrs.ContainsKey(304) ? attrs[304] : 0;
-                upItem3.SetData(PropertiesType.GetNameByKey(304), value);
-                value = attrs.ContainsKey(306) ? attrs[306] : 0;
-                upItem4.SetData(PropertiesType.GetNameByKey(306), value);
+                // When the selected outfit is the worn one, every difference is 0 and only the
+                // totals appear.
+                ShowUpItems(attrs, GetWornAttrs());
             }
 
             // With no fashion owned, the list and its arrows give way to the tip label and the
@@ -327,6 +323,63 @@
             rightSprite.gameObject.SetActive(isHave);
             noHaveTipLabel.gameObject.SetActive(!isHave);
             gotoBtn.gameObject.SetActive(!isHave);
+        }
+
+        /// <summary>
+        /// Level totals of the worn outfit at its own level, or null when there is nothing to
+        /// compare with.
+        /// </summary>
+        private Dictionary<int, double> GetWornAttrs()
+        {
+            // The worn id is 0 while the hero shows the own look.
+            int wearId = FashionManager.Singleton.WearAvatarId;
+            if (wearId == 0)
+            {
+                return null;
+            }
+
+            CommonItemData wornData = FashionManager.Singleton.GetCommomItemData(wearId);
+            if (wornData == null)
+            {
+                return null;
+            }
+            return FashionManager.Singleton.GetAvatatLevelAttrs(wornData.level, wearId);
+        }
+
+        /// <summary>
+        /// Fills the four up rows. A null attrs stands for the own look, and a null wornAttrs
+        /// leaves the differences out.
+        /// </summary>
+        private void ShowUpItems(Dictionary<int, double> attrs, Dictionary<int, double> wornAttrs)
+        {
+            ShowUpItem(upItem1, 301, attrs, wornAttrs);
+            ShowUpItem(upItem2, 302, attrs, wornAttrs);
+            ShowUpItem(upItem3, 304, attrs, wornAttrs);
+            ShowUpItem(upItem4, 306, attrs, wornAttrs);
+        }
+
+        /// <summary>
+        /// For example, a total of 150 against a worn total of 120 is shown as "150 (+30)".
+        /// </summary>
+        private void ShowUpItem(AttrItem item, int key, Dictionary<int, double> attrs, Dictionary<int, double> wornAttrs)
+        {
+            double total = GetAttrTotal(attrs, key);
+            object shownValue = total;
+            if (attrs == null)
+            {
+                shownValue = Lang.GetValue(MoudleName.fashion, "nothing");
+            }
+
+            double change = wornAttrs == null ? 0 : total - GetAttrTotal(wornAttrs, key);
+            item.SetCompareData(PropertiesType.GetNameByKey(key), shownValue, change);
+        }
+
+        /// <summary>
+        /// A missing key, like a missing dictionary, counts as 0.
+        /// </summary>
+        private static double GetAttrTotal(Dictionary<int, double> attrs, int key)
+        {
+            return attrs != null && attrs.ContainsKey(key) ? attrs[key] : 0;
         }
 
         //点击技能事件
@@ -494,6 +547,21 @@
         {
             attrTitleLabel.text = name;
             attrValueLabel.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the value followed by a signed change in brackets. A change that rounds to 0 at
+        /// two decimals is left out, so the row then looks the same as with SetData.
+        /// </summary>
+        public void SetCompareData(string name, object value, double change)
+        {
+            double shownChange = Math.Round(change, 2);
+            if (shownChange == 0)
+            {
+                SetData(name, value);
+                return;
+            }
+            SetData(name, value + " " + shownChange.ToString("(+0.##);(-0.##)"));
         }
     }
 
